The tree search only steps forward. When a user presses Enter or clicks the search button once too often and passes the wanted node, the only way back is to go round the whole tree again, which is tedious in a long device list. Holding Shift while pressing Enter in the search box, or while clicking the button, should step to the previous match and wrap from the first node to the end of the tree. Each of the two search modes should keep its own reach. Searching without Shift must behave exactly as it does today.

The search takes the tree's selection as its starting point and looks for the next node whose text contains the key. The two-pass loop in SearchOnUserInput makes this clear: pass one covers what lies after the selected node, and if that misses, m_tnSelectNode becomes null and pass two starts again at the first root. SearchOnlyBrother runs the same two passes with SearchNodeOnlyBrother as its matcher. Neither loop has any notion of direction, so a user who overshoots by one match has to go all the way round to return to it.

The input side ignores direction as well. textBoxSearch_KeyDown checks only that e.KeyCode is Keys.Enter, and KeyCode carries no modifiers, so Shift+Enter already reaches the search and simply goes forward. The button handler looks at m_bSearchChild and nothing else. Shift is therefore free to take on a meaning, and it is the usual way to reverse a find-next action. The one caller-visible difference is that users who happen to hold Shift today get a forward step and will now get a backward one, which is exactly what is wanted.

I want backward to be the forward order read in reverse, since a different order would make stepping forward and then back land somewhere surprising. In the mode that searches children, forward order is parent first, then its children in turn. The node just before a given node is then the last, deepest descendant of its previous sibling, or its parent when it has no previous sibling. That rule is short enough to be a single step function, and a loop over it gives the whole search.

The other mode is level-bound: it looks only at the nodes themselves, with the direct children of the first root as the exception. The same step rule works there if going down into a previous sibling is restricted. In that mode I enter only the first root, and only one level deep. Every other previous sibling is tested on its own, and its children are passed over.

I considered writing two backward methods to mirror SearchNode and SearchNodeOnlyBrother. The only difference between them would be how far to go down, so a bChild argument on one method, SearchNodeBackward, covers both. I also considered collecting the nodes into a list and walking it from the end, but that would build a list of the whole tree on every key press merely to move one match. TreeNode already offers PrevNode, LastNode and Parent, and those are enough.

Folding the forward matchers into the same walker is tempting too, but I leave them alone. Forward search has to give precisely what it gives now, and the safest way to guarantee that is for the forward branch to make the same call with the same arguments. For the node test itself I reuse SearchOneTreeNoneChild, which tests a single node and never its children, so the comparison stays case-insensitive in both directions.

The direction travels as a bBackward parameter on SearchOnUserInput and SearchOnlyBrother. Both are private, so no other class is affected. The key handler passes e.Shift, and the button handler, whose EventArgs says nothing about keys, reads Control.ModifierKeys. A field would do the job as well, but it could keep a stale direction from one search to the next.

Wrapping fits the existing loop with no new control flow. When the backward pass misses, it returns null, and the second pass then receives a null start. For backward, a null start means the end of the tree: the last root, taken down as far as the mode allows. That end node has to be tested itself, whereas a valid start node has to be skipped, or the search would never leave the current match. A start node that no longer belongs to a TreeView is treated like null, which suits a node removed since it was selected.

Take three roots, Gate 1, Gate 2 and Gate 3, with the key gate and Gate 2 selected. Today Shift+Enter selects Gate 3, the same as plain Enter. With the new lines it steps to the previous sibling, Gate 1, which matches and is selected. Pressed again on Gate 1, the first pass finds neither a previous sibling nor a parent and returns null, and the second pass starts at the end and selects Gate 3.

A nested example shows the two modes apart. Let the roots be North with children Gate 1 and Gate 2, East with child Gate 9, and South, with South selected. Backward in the child mode goes down into East and stops at Gate 9. Backward in the level-bound mode tests East alone, finds no match, then reaches North, which is the first root, and goes down to its last child, Gate 2. Both modes matter in practice: AddUser attaches its tree with false, while PUManageLeftSetting passes true.

There is one asymmetry in the level-bound mode that I accept. If the user clicks a node deep inside some root, going backward tests its parent on the way up, because the parent comes before it in the tree. That stays at or above the start level, which is the bound this mode is described with, so it is not a widening of the search. It also means the climb needs no special case.

The server fallback stays where it is. In SearchOnUserInput, a search without a selection still ends after one pass, and when m_bSearchServer is set it calls SearchFromServer first. This is right for backward too, since a null start already covers the tree from its end. The comment there says the first pass started at the top, which would become untrue for backward, so it needs rewording. The miss handling in SearchOnlyBrother probably carries over in the same way, since it depends on the result being null and not on the direction.

On errors I follow the file's habit: the walk sits inside a try, and an exception ends it as a miss. That also covers a tree with no nodes, where taking the last root would throw. The walk always ends, because each step moves to an earlier node and the first root has neither a previous sibling nor a parent.

Tests should fix the order more than the key handling. On a tree of three levels, with a key that matches every node, repeated backward steps in the child mode should visit exactly the reverse of the forward sequence, including the wrap. The same check belongs to the level-bound mode starting from a root. I would add a single matching node that is already selected, which should be selected again after the wrap, a key that matches nothing, and the forward sequence without Shift, to show that it has not moved.

@@ -4,6 +4,8 @@
  * subtree after the selected node; the other checks only nodes at or above the start level, plus
  * the first root's direct children. Each search begins after the current selection, so repeated
  * searches step forward, and one restart from the first root node lets the search wrap around.
+ * Holding Shift reverses this: the search begins before the current selection, repeated searches
+ * step backward, and the one restart is from the last node that the mode can reach.
  * When both passes miss and server search is on, the key goes to m_globalParam's
  * m_SearchPuListManual, and the button can be disabled while that list search runs.
  */
@@ -51,7 +53,7 @@
             m_bSearchChild = bChild;
         }
 
-        private void SearchOnUserInput()
+        private void SearchOnUserInput(bool bBackward)
         {
             if (m_tvTree == null || textBoxSearch.Text == null || textBoxSearch.TextLength <= 0)
                 return;
@@ -68,9 +70,14 @@
             // m_tnSelectNode becomes null, so the second begins at the first root node and wraps
             // around. Example: with roots A and B, B selected and a key matching A, pass one finds
             // nothing after B and pass two returns A.
+            // A backward search mirrors this: pass one covers the nodes before the selected one,
+            // and pass two begins at the last node of the tree.
             for (int i = 0; i < 2; ++i)
             {
-                m_tnSelectNode = SearchNode(textBoxSearch.Text, null, m_tnSelectNode);
+                if (bBackward)
+                    m_tnSelectNode = SearchNodeBackward(textBoxSearch.Text, m_tnSelectNode, true);
+                else
+                    m_tnSelectNode = SearchNode(textBoxSearch.Text, null, m_tnSelectNode);
                 if (m_tnSelectNode != null)
                 {
                     try
@@ -101,8 +108,9 @@
                     }
                     else
                     {
-                        // With no selection, the first pass already started at the top. There is
-                        // nothing to wrap to, so the loop ends after one pass.
+                        // With no selection, the first pass already started at the top, or at the
+                        // end when searching backward. There is nothing to wrap to, so the loop
+                        // ends after one pass.
                         if (m_bSearchServer)
                             SearchFromServer();
                         break;
@@ -111,7 +119,7 @@
             }
         } 
 
-        private void SearchOnlyBrother()
+        private void SearchOnlyBrother(bool bBackward)
         {
             if (m_tvTree == null || textBoxSearch.Text == null || textBoxSearch.TextLength <= 0)
                 return;
@@ -126,7 +134,10 @@
             {
                 // Uses the same two-pass wrap as SearchOnUserInput, but with the level-bound
                 // matcher.
-                m_tnSelectNode = SearchNodeOnlyBrother(textBoxSearch.Text, null, m_tnSelectNode);
+                if (bBackward)
+                    m_tnSelectNode = SearchNodeBackward(textBoxSearch.Text, m_tnSelectNode, false);
+                else
+                    m_tnSelectNode = SearchNodeOnlyBrother(textBoxSearch.Text, null, m_tnSelectNode);
                 if (m_tnSelectNode != null)
                 {
                     try
@@ -167,12 +178,16 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // A click carries no key state of its own, so Shift is read from the keyboard. It
+            // turns the search around, as it does for the Enter key.
+            bool bBackward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // The button follows m_bSearchChild, while the Enter key path always uses
             // SearchOnUserInput.
             if (m_bSearchChild)
-                SearchOnUserInput();
+                SearchOnUserInput(bBackward);
             else
-                SearchOnlyBrother();
+                SearchOnlyBrother(bBackward);
         }
 
         private void SearchFromServer()
@@ -402,13 +417,82 @@
             return null;
         }
 
+        private TreeNode LastNodeInReach(TreeNode tnNode, bool bChild)
+        {
+            // Returns the node that a forward search would visit last within tnNode's subtree.
+            if (bChild)
+            {
+                // Every level is searched, so the last node is the deepest one on the last branch.
+                while (tnNode.Nodes.Count > 0)
+                {
+                    tnNode = tnNode.LastNode;
+                }
+            }
+            else if (tnNode == m_tvTree.Nodes[0] && tnNode.Nodes.Count > 0)
+            {
+                // The level-bound mode enters only the first root, and only its direct children.
+                tnNode = tnNode.LastNode;
+            }
+
+            return tnNode;
+        }
+
+        private TreeNode PreviousNodeInReach(TreeNode tnNode, bool bChild)
+        {
+            // A parent comes before its children, so it is reached once the first child has been
+            // passed. The first root has neither a previous node nor a parent, and yields null.
+            if (tnNode.PrevNode == null)
+                return tnNode.Parent;
+
+            return LastNodeInReach(tnNode.PrevNode, bChild);
+        }
+
+        private TreeNode SearchNodeBackward(string sSearchKey, TreeNode tnBegin, bool bChild)
+        {
+            // Walks toward the first root node and returns the first match. bChild selects the
+            // reach: true visits every subtree as SearchNode does, false keeps to the levels of
+            // SearchNodeOnlyBrother. Example: with roots A(a1, a2), B(b1) and C, and C selected,
+            // true visits b1, B, a2, a1, A, while false visits B, a2, a1, A.
+            try
+            {
+                TreeNode tnNode = null;
+                if (tnBegin == null || tnBegin.TreeView == null)
+                {
+                    // Without a usable start node the search begins at the end of the tree, and
+                    // that last node is tested itself.
+                    tnNode = LastNodeInReach(m_tvTree.Nodes[m_tvTree.Nodes.Count - 1], bChild);
+                }
+                else
+                {
+                    // A valid start node is skipped, so the search moves past the current match.
+                    tnNode = PreviousNodeInReach(tnBegin, bChild);
+                }
+
+                while (tnNode != null)
+                {
+                    if (SearchOneTreeNoneChild(sSearchKey, tnNode) != null)
+                        return tnNode;
+
+                    tnNode = PreviousNodeInReach(tnNode, bChild);
+                }
+            }
+            catch (Exception)
+            {
+                // As in the forward search, any exception counts as a miss.
+                return null;
+            }
+
+            return null;
+        }
+
         private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Focus moves to the button first; a successful search then moves it to the tree.
+            // Enter steps to the next match and Shift+Enter to the previous one.
             if (e.KeyCode == Keys.Enter)
             {
                 buttonSearch.Focus();
-                SearchOnUserInput();                
+                SearchOnUserInput(e.Shift);
             }
         }
 
